The pressure module test only shows a zero that works. Its in-memory control board always answers a command that is in its reply table, so no test covers a board that receives a zero request, fails to answer, and later answers again. That can happen on a real serial link, and a module that reports success, or stays broken afterwards, would go unnoticed. Let a test make the board withhold a known reply for a while, and see which commands went unanswered. Cover zeroing before, during and after such a gap. Existing checks must stay as they are.

The board in this test class decides whether to answer with a single question: is the command in the table? If `_Replies.TryGetValue` finds it, a reply is queued; if not, `Send` returns and nothing is queued. The table is handed over in the constructor, so a command is either answered for the whole run or never. Nothing lets a test say that this command works now, is lost next time, and then works again.

That shows in what the zeroing checks can prove. `Zero(0)` is asserted true, because the table holds "W:ZERO:0", and `ResetZero()` is asserted false, because the board stays silent for it. The two outcomes belong to two different operations, so nothing shows that the same operation follows the board's behaviour. A `Zero` that always returned true would pass today. So would a module that can no longer zero after one lost reply, since no call to `Zero` follows a failed one.

I want the silence to be a property of the board that a test can switch on and off per command. A set of silenced commands, keyed by the same text as the reply table, does this with one extra condition in `Send`. An empty set leaves the present decision untouched, so the existing test sees the same answers as before. Keying by command and not by a global on/off flag matters, because a failing zero should be the only thing that differs from a healthy board.

The code itself suggests a cheaper route: the test could keep a reference to the dictionary, remove the "W:ZERO:0" entry and put it back later. I decide against that. It relies on the board sharing the caller's dictionary instance, the test has to remember the reply data to restore it, and the intent reads as editing a table when the point is a lost reply. A countdown of replies to drop is another option, but it would tie the test to how many times the dispatcher sends a request before giving up, and I do not want to assume a number there.

A false result alone is weak evidence, because a command that never leaves the module would give it too. So the board also keeps a list of the commands it left unanswered. `Received` already records every request, but it holds the whole text with the leading value, such as "129:W:ZERO:0", and does not say whether a reply followed. The new list holds the command as the table spells it, and it covers both reasons for silence: a silenced command and one that is missing from the table. I make no assertion that the list is empty after `Initialize`, since initialisation probably may ask for things the table lacks.

Take the request text "129:W:ZERO:0". Under the present lines the command becomes "W:ZERO:0", the lookup finds an empty string, and the board queues a reply whose block is "129:F:ZERO", every time. With the new lines and nothing silenced, the result is exactly the same. With "W:ZERO:0" silenced, the text is still added to `Received`, "W:ZERO:0" goes into the unanswered list, and nothing is queued. Once it is removed from the set, the next request gets "129:F:ZERO" again.

For a command the table does not have, the caller sees what it sees now: no bytes. The only difference is the extra entry in the unanswered list. The order in the condition is safe for the compiler as well: `data` is only used after the early return, and that point is reached only when the lookup has run and succeeded, so it is definitely assigned even though the silence check comes first.

The new test needs the same two-range table and the same module set-up as the existing one. Copying both would leave two tables to keep in step, so I move them into two small helpers, one for the board and one for a module attached to it. The set-up order is kept, with `SetCommParams` before `SetCommands`, and `Initialize` stays in the tests because its result is an assertion. The existing test keeps its name and all of its checks.

The new case pins down three moments. First, zeroing succeeds and "W:ZERO:0" is not among the unanswered commands. Then the reply is withheld: `Zero(0)` returns false, the unanswered list contains the command, the serial number is still "SN123", and a reading of 150 kPa with auto-range on still selects the range with URV 200. Finally the reply is back and `Zero(0)` returns true again, which shows that one lost reply leaves nothing behind that blocks the next request.

One thing I still have to check by running it is that `Zero` reports a missing reply by returning false and does not throw. `ResetZero` is already expected to return false under the same silence, so `Zero` probably takes the same path. The silent call may also wait for a timeout before it gives up, as `ResetZero` probably does already, so I keep it to a single withheld zero. The comments on the board and at the top change too, since a reply in the table no longer guarantees an answer.

@@ -1,7 +1,8 @@
 /*
  * Runs a pressure module through initialisation, auto-ranging and zeroing against ProxyBoard, an
  * in-memory control board that decodes each proxy telegram the dispatcher sends, records its ASCII
- * command and answers from a fixed table of replies. The commands object is built from pm.Feature
+ * command and answers from a fixed table of replies, unless a test tells it to withhold one. The
+ * commands object is built from pm.Feature
  * and pm.PMCommParams, so SetCommParams has to come before SetCommands, and both come before
  * Initialize.
  */
@@ -19,13 +20,12 @@
 {
     public class PressureModuleTests
     {
-        [Fact]
-        public void ModuleInitialisesThroughTheBoardProxyAndAutoRangesByTheReading()
+        static ProxyBoard TwoRangeBoard()
         {
             // Each key is a command as ProxyBoard extracts it, the text after the first colon of
             // the request, and each value is the data of its reply. The asserts below read the two
             // range entries as ranges with URV 200 and 2000, so the union range's URV is 2000.
-            var board = new ProxyBoard(new Dictionary<string, string>
+            return new ProxyBoard(new Dictionary<string, string>
             {
                 ["R:OVER"] = "TPM V2.1.0",
                 ["R:SN"] = "SN123",
@@ -35,9 +35,21 @@
                 ["R:RNG:2"] = "-100:2000:kPa:G:6:0.02",
                 ["W:ZERO:0"] = "",
             });
+        }
+
+        static TelveriaPressureModule ModuleOn(ProxyBoard board)
+        {
             var pm = new TelveriaPressureModule("IPMH", true);
             pm.SetCommParams(new PMCommParams(new AsciiWithCppiProxyDispatcher(board, 1, 0x64), 0x81, true));
             pm.SetCommands(new TelveriaPressureModuleCommands(pm.Feature, pm.PMCommParams));
+            return pm;
+        }
+
+        [Fact]
+        public void ModuleInitialisesThroughTheBoardProxyAndAutoRangesByTheReading()
+        {
+            var board = TwoRangeBoard();
+            var pm = ModuleOn(board);
 
             Assert.True(pm.Initialize());
             Assert.Equal("SN123", pm.SN);
@@ -67,8 +79,34 @@
             Assert.False(pm.PMCommands.ResetZero());
         }
 
+        [Fact]
+        public void ZeroFailsWhileTheBoardWithholdsItsReplyAndWorksAgainAfterwards()
+        {
+            var board = TwoRangeBoard();
+            var pm = ModuleOn(board);
+            Assert.True(pm.Initialize());
+            Assert.True(pm.PMCommands.Zero(0));
+            Assert.DoesNotContain("W:ZERO:0", board.Unanswered);
+
+            // The request still reaches the board, so the failure comes from the missing reply.
+            board.Silenced.Add("W:ZERO:0");
+            Assert.False(pm.PMCommands.Zero(0));
+            Assert.Contains("W:ZERO:0", board.Unanswered);
+
+            // The failed zero leaves the module's identity and its choice of range intact.
+            Assert.Equal("SN123", pm.SN);
+            pm.Channel.SetIsAutoRangeEnabled(true);
+            pm.Channel.SetProcessValues(PressureType.Gauge, PressureUnit.kPa, 150);
+            Assert.Equal(200, pm.Channel.SelectedPressureFunctionalItem.InnerRange.URV);
+
+            // Once the board answers again, so does the next zero.
+            board.Silenced.Remove("W:ZERO:0");
+            Assert.True(pm.PMCommands.Zero(0));
+        }
+
         /// <summary>
-        /// A control board that answers each proxy telegram with the module reply kept for its command.
+        /// A control board that answers each proxy telegram with the module reply kept for its command,
+        /// unless that command is silenced.
         /// </summary>
         class ProxyBoard : ICommClient
         {
@@ -78,6 +116,14 @@
             public ProxyBoard(Dictionary<string, string> replies) => _Replies = replies;
 
             public List<string> Received { get; } = new List<string>();
+            /// <summary>
+            /// Commands, spelt as in the reply table, that are recorded but get no reply for now.
+            /// </summary>
+            public HashSet<string> Silenced { get; } = new HashSet<string>();
+            /// <summary>
+            /// Commands that got no reply, silenced or missing from the table, in order of arrival.
+            /// </summary>
+            public List<string> Unanswered { get; } = new List<string>();
             public bool IsOpen => true;
             public int Available => _Output.Count;
             public bool Connect() => true;
@@ -108,9 +154,13 @@
                 string text = Encoding.ASCII.GetString(request.Block, 1, request.Block.Length - 1).TrimEnd('\0');
                 Received.Add(text);
                 string command = text.Substring(text.IndexOf(':') + 1);
-                // A command missing from the table queues nothing, so Available stays 0 and the
-                // caller sees no reply.
-                if (!_Replies.TryGetValue(command, out var data)) return;
+                // A command that is silenced or missing from the table queues nothing, so Available
+                // stays 0 and the caller sees no reply.
+                if (Silenced.Contains(command) || !_Replies.TryGetValue(command, out var data))
+                {
+                    Unanswered.Add(command);
+                    return;
+                }
                 string name = command.Split(':')[1];
                 var reply = new iCppiTelegram(request.Address, request.Code,
                     Encoding.ASCII.GetBytes($"{request.Block[0]}:F:{name}" + (data.Length > 0 ? ":" + data : "")), iCppiTelegram.STATUS_OK).Telegram;
